On a print sheet, duct names written along the top and bottom edge of a band can still be printed over each other. Each name is only checked against the one placed just before it, and moved at most once. Where several ducts run close together, a third name can land on the first, and a wide name can cover a narrow neighbour unnoticed. Names longer than one character should keep clear of every name already placed at the same edge, without leaving the drawing margin beside the band. Where that margin is full, the least covered position should be used. One-character names stay where they are.

The labelling loop walks the ducts from left to right and keeps one rectangle per band edge, inUpperRegion and inLowerRegion. Each call to ShapeOverDuctNames receives that rectangle as preArea, writes the name, perhaps moves it, and returns the new name's rectangle, which then replaces the old one. So the loop only ever remembers the latest name at an edge, and anything placed before that is forgotten.

The movement itself is just as short-sighted. The code tests one point, the middle of the new name's left edge, against preArea. If the point is inside, the name moves by moveY, which is the previous name's height taken upward at the top edge and downward at the bottom edge. Nothing is tested again after the move, so a name can also be pushed onto something else.

Take three names, each 12 wide and 3 high, centred at X 100, 104 and 108 on a top edge at Y 50, leaving the page offset aside. The first covers X 94 to 106 and Y 50 to 53. The second starts at X 98, its test point (98, 51.5) is inside the first, and it moves up to Y 53 to 56. The third starts at X 102 with its test point at Y 51.5, but it is compared only with the second, which now begins at Y 53. It stays at the edge and prints across the first name from X 102 to 106.

The single-point test has its own hole. Suppose a one-character name covers X 99 to 101 and a four-character name centred at X 102 covers X 98 to 106. The test point at X 98 lies left of the earlier name, so the check says there is no clash, although the wide name covers the narrow one completely. Comparing whole rectangles closes this hole, and I need that comparison anyway once there is more than one earlier name.

My approach is to keep a list of rectangles for each edge instead of one, and to look for the nearest position outward from the band that is free of all of them. From the starting position I collect the names that overlap, step just past the nearest far side among them, and look again. Clearing only the nearest one each time means a free level between two taller obstacles is not skipped. The direction follows from the pin type: a name pinned at BottomMiddle sits on the top edge and goes up, and the other kind hangs from the bottom edge and goes down.

With the three names above, the first two end up exactly where they are today. The third overlaps the first and steps by 3, overlaps the second there, and steps to an offset of 6. It ends at Y 56 to 59, clear of both. In the second example the four-character name, if also 3 high, moves up by 3 and the narrow name becomes readable.

A simpler option is to keep the one-rectangle memory but grow it into the union of everything placed so far. That would push names up for no reason, because the union covers empty space between names that are far apart. It would also keep climbing along a long row of ducts. Individual rectangles let a name return to the edge as soon as its own width is free there, which matters because names far from their duct are harder to match to it.

Stacking freely brings a new risk: today a name moves at most one level, whereas an unbounded search could carry it over the sheet's frame. PrintInformation already exposes DrawingUpperMargin and DrawingLowerMargin, which are probably the blank strips kept above and below a band, so I use them as the limit. The furthest allowed move is the margin minus the name's own height. Building one PrintInformation in the labelling method from the project's paper size type gives me both values without threading another argument through the methods above it.

That leaves the case where every level inside the margin is taken. I want a predictable answer there, so for each level tried I add up how much width is covered and keep the smallest, with ties going to the level nearer the band. With a margin of 10 and names 12 by 3 centred at X 100, 102, 104 and 106, the first three take offsets 0, 3 and 6. The fourth would cover 6, 8 and 10 units at those levels, and the next offset, 9, exceeds the limit of 7. It therefore stays at the edge, where it covers the least. It still overlaps, but it does so in the mildest available place and stays on the sheet.

The search has to terminate with floating-point coordinates. After a step, the moved name's near side equals the far side of the name it just cleared, give or take rounding, and a strict comparison could report that pair as overlapping again. I therefore require more than 0.01 of overlap in both directions. Every step then moves the name by more than that amount in one direction, and a cleared name cannot be hit a second time. A side effect is that names that merely touch are treated as clear, which is fine for reading them.

I keep the rule that a one-character name is never moved. It looks deliberate, and moving such names is not part of the need. Their rectangles still go into the list, since a longer name placed later must avoid them, just as the returned rectangle of a short name already serves as the next comparison today. The consequence is that a one-character name can still land on a longer one placed before it.

The order of processing also stays, by rounded-up left X. An earlier name is never shifted once placed, so where two clash it is the right-hand one that moves. The comments that speak of checking only the left neighbour, of the previous label's height and of the returned rectangle becoming preArea all turn false with this, so they have to change along with the code.

The methods involved are private, so no signature outside the class is affected. I know that the CAD output view model calls CreateDraiwngPageInfoList with a diagram page and a root, and that call keeps working as it is. What it notices is only the position of some names on the sheets. The naming of ducts and the IsDuctNameWriteForLayout flag are outside this change.

A test should pin down the three-name case at both edges, since the sign of the step is the easiest thing to get wrong. It should also cover a wide name starting to the left of a narrow one, two names far enough apart that neither moves, and a one-character name that stays at its edge despite a clash. The last case worth fixing is the full margin, checking both that the name stays within the limit and that it takes the least covered level. Real text sizes come from the drawing library, so such tests should probably compare rectangles for overlap and not rely on exact coordinates.

@@ -265,14 +265,16 @@
         /// <param name="layerKey"></param>
         private static void CalcShapeOverDuctNamesArea(Project project, SdoPage page, HashSet<SdoShape> ductShapes, SdoRectRegion validRect, SdoPoint movePoint, int layerKey)
         {
-            // These hold the rectangle of the last label placed at each band edge, so that the
-            // next label can be moved clear of it; they start empty.
-            SdoRectRegion inUpperRegion=new SdoRectRegion();
-            SdoRectRegion inLowerRegion=new SdoRectRegion();
+            // These hold the rectangles of all labels placed so far at each band edge, so that the
+            // next label can be kept clear of every one of them; they start empty.
+            var upperAreas = new List<SdoRectRegion>();
+            var lowerAreas = new List<SdoRectRegion>();
+            // The drawing margins above and below the band limit how far a label may move.
+            var printInfo = new PrintInformation(project.BuildingInfo.PaperSizeType);
             var textAlign = SdoShapePinTypes.BottomMiddle;
 
-            // Ducts are handled from left to right by rounded-up left X, so each label is checked
-            // only against its left neighbour at the same edge.
+            // Ducts are handled from left to right by rounded-up left X, so where two labels clash
+            // it is the right one that moves.
             foreach (var ductShape in ductShapes.OrderBy(shape => Math.Ceiling(shape.RectRegion.X1)))
             {
                 var textPoint = new SdoPoint(ductShape.RectRegion.X1, 0);
@@ -288,11 +290,9 @@
                         // The duct is looked up by Uid in the project container, so the name
                         // update affects the project's duct.
                         var duct = project.VContainer.Ducts[((VDuct)ductShape.Tag).Uid];
-                        // This is the previous top-edge label's height. It is positive when Y2 >
-                        // Y1, so a clashing label moves up; the lower edge uses Y1 − Y2 and moves
-                        // down.
-                        double moveY = inUpperRegion.Y2 - inUpperRegion.Y1;
-                        inUpperRegion = ShapeOverDuctNames(project, page, inUpperRegion, textPoint, movePoint, textAlign, duct, layerKey, moveY);
+                        // Clashing labels at this edge stack upward, within the upper margin.
+                        upperAreas.Add(ShapeOverDuctNames(project, page, upperAreas, textPoint, movePoint, textAlign,
+                                              duct, layerKey, printInfo.DrawingUpperMargin));
                     }
 
                     //問題なしとされた領域の上ラインと重なる場合
@@ -301,9 +301,9 @@
                         textPoint.Y = validRect.Y1;
                         textAlign = SdoShapePinTypes.TopMiddle;
                         var duct = project.VContainer.Ducts[((VDuct)ductShape.Tag).Uid];
-                        double moveY = inLowerRegion.Y1 - inLowerRegion.Y2;
-                        inLowerRegion = ShapeOverDuctNames(project, page, inLowerRegion, textPoint, movePoint, textAlign,
-                                              duct, layerKey, moveY);
+                        // Clashing labels at this edge stack downward, within the lower margin.
+                        lowerAreas.Add(ShapeOverDuctNames(project, page, lowerAreas, textPoint, movePoint, textAlign,
+                                              duct, layerKey, printInfo.DrawingLowerMargin));
                     }
                 }
             }
@@ -314,16 +314,16 @@
         /// </summary>
         /// <param name="project"></param>
         /// <param name="page"></param>
-        /// <param name="preArea"></param>
+        /// <param name="placedAreas">同じ端に配置済みの名称の領域。</param>
         /// <param name="textPoint"></param>
         /// <param name="movePoint"></param>
         /// <param name="pinType"></param>
         /// <param name="duct"></param>
         /// <param name="layerKey"></param>
-        /// <param name="moveY"></param>
-        /// <returns></returns>
-        private static SdoRectRegion ShapeOverDuctNames(Project project, SdoPage page, SdoRectRegion preArea, SdoPoint textPoint, SdoPoint movePoint,
-            SdoShapePinTypes pinType, VDuct duct, int layerKey, double moveY)
+        /// <param name="marginHeight">名称を配置できる余白の高さ。</param>
+        /// <returns>配置した名称の領域。</returns>
+        private static SdoRectRegion ShapeOverDuctNames(Project project, SdoPage page, IList<SdoRectRegion> placedAreas, SdoPoint textPoint, SdoPoint movePoint,
+            SdoShapePinTypes pinType, VDuct duct, int layerKey, double marginHeight)
         {
             var paperSizeType = Project.Current.BuildingInfo.PaperSizeType;
             int ductNameIndex = -1;
@@ -351,13 +351,19 @@
             shape.MoveOffset(movePoint.X, movePoint.Y, true);//文字座標を移動先に合わせる
             shape.Refresh();
 
-            // A label is moved only when its name is longer than one character and the middle of
-            // its left edge falls inside the previous label's rectangle.
-            if (ductName.Length > 1 && preArea.InPoint(new SdoPoint(shape.RectRegion.X1, shape.RectRegion.Center.Y)) == true)
-            {
-                //文字の矩形が問題領域内に入っている場合、移動させる
-                shape.MoveOffset(0, moveY, true);
-                shape.Refresh();
+            // A name of one character is never moved, but later names still keep clear of it.
+            if (ductName.Length > 1)
+            {
+                // A name pinned at its bottom sits on the top edge and moves up; otherwise it
+                // hangs from the bottom edge and moves down.
+                bool moveUp = pinType == SdoShapePinTypes.BottomMiddle;
+                double moveY = FindDuctNameOffset(shape.RectRegion, placedAreas, moveUp, marginHeight);
+                if (moveY != 0)
+                {
+                    //文字の矩形が配置済みの名称と重なる場合、移動させる
+                    shape.MoveOffset(0, moveY, true);
+                    shape.Refresh();
+                }
             }
 
             // The name is stored and the counter advanced only when the duct had no name before
@@ -377,8 +383,64 @@
                 }
             }
             project.VContainer.IsDuctNameWriteForLayout = true;
-            // The returned rectangle becomes preArea for the next duct at the same edge.
+            // The caller adds the returned rectangle to the areas that later names at the same
+            // edge must avoid.
             return shape.RectRegion;
+        }
+
+        /// <summary>
+        /// 配置済みの名称と重ならない位置までの移動量を求める
+        /// </summary>
+        /// <param name="nameArea">移動前の名称の領域。</param>
+        /// <param name="placedAreas">同じ端に配置済みの名称の領域。</param>
+        /// <param name="moveUp">上へ移動する場合はtrue、下へ移動する場合はfalse。</param>
+        /// <param name="marginHeight">名称を配置できる余白の高さ。</param>
+        /// <returns>Y方向の移動量。移動しない場合は0。</returns>
+        private static double FindDuctNameOffset(SdoRectRegion nameArea, IList<SdoRectRegion> placedAreas, bool moveUp, double marginHeight)
+        {
+            // The whole name has to stay inside the margin, so its own height is taken off.
+            double maxMove = marginHeight - (nameArea.Y2 - nameArea.Y1);
+            double offset = 0;
+            double bestOffset = 0;
+            double bestOverlap = double.MaxValue;
+
+            // Each pass goes beyond at least one placed name, so the loop always ends.
+            do
+            {
+                var hitAreas = placedAreas.Where(area => IsDuctNameOverlapped(nameArea, offset, area)).ToList();
+                if (hitAreas.Count == 0)
+                {
+                    return offset;
+                }
+
+                double overlap = hitAreas.Sum(area => Math.Min(nameArea.X2, area.X2) - Math.Max(nameArea.X1, area.X1));
+                if (overlap < bestOverlap)
+                {
+                    bestOverlap = overlap;
+                    bestOffset = offset;
+                }
+
+                // Only the nearest clashing name is cleared, so that no free position is skipped.
+                offset = moveUp
+                    ? hitAreas.Min(area => area.Y2) - nameArea.Y1
+                    : hitAreas.Max(area => area.Y1) - nameArea.Y2;
+            } while (Math.Abs(offset) <= maxMove);
+
+            // The margin is full: use the position that covers the least width of other names.
+            return bestOffset;
+        }
+
+        /// <summary>
+        /// 移動後の名称が配置済みの名称と重なるかどうかを判定する
+        /// </summary>
+        private static bool IsDuctNameOverlapped(SdoRectRegion nameArea, double offset, SdoRectRegion placedArea)
+        {
+            // Names that only touch do not count as overlapping.
+            const double tolerance = 0.01;
+            return nameArea.X1 + tolerance < placedArea.X2
+                && placedArea.X1 + tolerance < nameArea.X2
+                && nameArea.Y1 + offset + tolerance < placedArea.Y2
+                && placedArea.Y1 + tolerance < nameArea.Y2 + offset;
         }
 
         /// <summary>
